A quantity or price typed for one row can outlive the edit it was typed for. It is still pending after the user taps another row, closes the detail card, deletes the row, or leaves the page and returns. The main button then keeps offering to save, and the value can end up on the wrong row, or there is no selected row to save it to. A pending value should count only for the row it was typed for, and the button should return to its scan state once that edit is over. Deleting the row being edited should also hide its detail card.

The pending quantity and price live in _temporaryNewQuantity and _temporaryNewPrice, and the row they are meant for lives separately in _selectedItem. Nothing ties the two together. Several paths in this class change or drop the row and leave the values alone, so a typed number can meet a different row, or no row at all. That is the cause of the whole problem.

The clearest case is the SelectedItem setter. It stores the new row, raises the property change, sends OrderRowSelected and shows the card, but it never looks at the pending fields. Suppose the user taps row A, types 5, and then taps row B without saving. _selectedItem is now B, _temporaryNewQuantity is still 5 and _temporaryNewPrice is still -1. The Text getter returns Save, and a tap on the button would probably put the 5 on row B. With the new check in the setter, both fields return to -1 before B is stored, and Text returns ScanNow.

OnPageAppearing has the opposite mismatch. It sets _selectedItem to null but keeps the values. With the same pending 5, the page comes back showing Save with nothing selected. The field's own comment says that SaveTemporaryQuantity dereferences the row directly, and both InventoryPageViewModel and NewOrderPageViewModel pass _selectedItem.ParentItem to WarnOnDoubleTap. A tap in that state therefore risks a NullReferenceException. Discarding the values where the selection is cleared closes that gap.

The handler for ItemDetailCardWasClosed shows what was intended. It calls UpdateScanButton when the card closes, but that call only announces Icon, Text and ButtonColor, which are computed from fields that have not changed. With quantity -1 and price -2, which is a price being cleared, the getter returns Save before the card closes and Save again afterwards. Once the handler discards the values first, the same notification makes the button read ScanNow, with the "\uf030" glyph and the Blue color.

Deletion is the last path. DeleteItem passes the row to DeleteItemFromOrder and never compares it with the selection, so _selectedItem can go on pointing at a row that has just left the order, with a value still waiting for it. If the deleted row is the selected one, I want to clear the selection, drop the values and hide the card, because the card would otherwise describe a row that is gone. Deleting any other row must leave the current edit alone, since the user may still be in the middle of it.

I considered making the button getters also require a non-null _selectedItem. That would correct the label but not the values. The subclasses handle the tap themselves and probably decide between scanning and saving from the two pending fields, so the button could say ScanNow while a tap still tried to save. Resetting the fields keeps the label and the tap consistent, because both start from the same data.

Storing the target row next to each pending value would also work, but every reader of the protected fields would have to learn about it. Those fields are open to subclasses, and their -1 and -2 conventions should stay as they are. A small private DiscardPendingValues that writes -1 to both fields and then calls UpdateScanButton is enough, and it changes no signature that a subclass relies on.

Order matters in the setter. The discard has to run before OrderRowSelected goes out, because the card may answer that message by reporting a quantity for the new row. If I reset afterwards, I would throw away a value that belongs to B. Resetting first means that anything a listener sends in response is kept.

Tapping the same row again should not lose what was typed for it, so the setter discards only when the row differs. I compare the ParentItem references and not the list items themselves, because ItemsListSource may well hand out fresh wrapper objects around the same rows after a refresh. When _selectedItem is null the comparison is false, which is right: values with no selected row belong to nobody and should go. DeleteItem can use the same comparison.

The setter also needs to know whether anything is pending, so that an ordinary tap does not raise three extra property changes. Today that question is answered inside Text, Icon and ButtonColor, each with its own chain of four returns, of which the last three are identical. I would rather have one private HasPendingValues and let the three getters use it than add a fourth copy. The button and the discard logic then cannot disagree about what pending means.

That condition has to be carried over exactly. The scan state requires a quantity below 0 and a price of exactly -1, and everything else is the save state. Writing it as the negation of that pair keeps all the existing combinations: -1 with -1 scans, 0 with -1 saves, -1 with -2 saves, and 5 with 12 saves. A quantity of 0 remains a real pending value. ButtonColor still looks up "Blue" or "Orange" in the application resources, one key per read, as it does now.

When the card closes I reset the values but leave _selectedItem in place. With nothing pending, a leftover reference can no longer attract a stale number, and clearing it there could surprise a subclass that hides the card and then still reads the row. One thing has to be checked in the subclasses: none of them should hide the card before it has finished saving, because a close message arriving in between would now drop the value. The calls to SaveTemporaryQuantity follow the confirmations directly, so this is probably already the case.

Callers will notice a few things. Closing the card, or moving to a different row, abandons unsaved input. Deleting the selected row sends HideProductDetailDialog through ProductDetailVisible, even if the card is already hidden, which should be harmless. If a DeleteItemFromOrder override asks the user before removing the row, the edit would end even when the answer is no, so the overrides deserve a quick look. The comment on _selectedItem also has to name DeleteItem among the places that clear it.

Tests can use a small subclass that exposes the fields. They should pin down that 5 typed for A is gone after selecting B, that it survives selecting a second list item with the same ParentItem, and that a quantity sent by an OrderRowSelected listener for B is kept. They should also cover the close message with price -2, reappearing with a pending quantity, and deletion of both the selected row and another row. For the getters, the four combinations above are enough to show that the shared condition matches the old one.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Row last tapped through SelectedItem. SaveTemporaryQuantity and WarnOnNonExisting
         /// dereference it directly, so it must be set before they run; SaveTemporaryQuantity and
-        /// OnPageAppearing clear it.
+        /// OnPageAppearing clear it, and so does DeleteItem when this row is the one deleted. The
+        /// pending quantity and price below belong to this row and are discarded when another row
+        /// takes its place.
         /// </summary>
         protected Interfaces.IItemListItem _selectedItem;
         /// <summary>
@@ -145,19 +147,9 @@
         {
             get
             {
-                // The scan state requires both conditions: quantity below zero and price exactly
-                // -1. For example, quantity -1 with price -2 (a price being cleared) already shows
-                // Save.
-                if (_temporaryNewQuantity < 0 && _temporaryNewPrice == -1)
-                    return OrderCentral.Xamarin.Resources.Localization.ScanNow;
-                if (_temporaryNewQuantity < 0 && _temporaryNewPrice != -1)
-                    return OrderCentral.Xamarin.Resources.Localization.Save;
-                if (_temporaryNewQuantity >= 0 && _temporaryNewPrice == -1)
-                    return OrderCentral.Xamarin.Resources.Localization.Save;
-
-                // when both are valid it does not matter 
-                return OrderCentral.Xamarin.Resources.Localization.Save;
-
+                return HasPendingValues
+                    ? OrderCentral.Xamarin.Resources.Localization.Save
+                    : OrderCentral.Xamarin.Resources.Localization.ScanNow;
             }
         }
 
@@ -168,17 +160,9 @@
         {
             get
             {
-                // Uses the same state test as Text: with nothing pending the first glyph is shown,
-                // and any pending quantity or price switches to the second.
-                if (_temporaryNewQuantity < 0 && _temporaryNewPrice == -1)
-                    return "\uf030";
-                if (_temporaryNewQuantity < 0 && _temporaryNewPrice != -1)
-                    return "\uf291";
-                if (_temporaryNewQuantity >= 0 && _temporaryNewPrice == -1)
-                    return "\uf291";
-
-                // when both are valid it does not matter 
-                return "\uf291";
+                // Uses the same state test as Text: any pending quantity or price shows the first
+                // glyph, and with nothing pending the second is shown.
+                return HasPendingValues ? "\uf291" : "\uf030";
             }
         }
 
@@ -186,19 +170,9 @@
         {
             get
             {
-
                 // Colors are read from the application's resource dictionary, so a missing "Blue"
                 // or "Orange" key throws when the property is read.
-                if (_temporaryNewQuantity < 0 && _temporaryNewPrice == -1)
-                    return (Color)Application.Current.Resources["Blue"];
-                if (_temporaryNewQuantity < 0 && _temporaryNewPrice != -1)
-                    return (Color)Application.Current.Resources["Orange"];
-                if (_temporaryNewQuantity >= 0 && _temporaryNewPrice == -1)
-                    return (Color)Application.Current.Resources["Orange"];
-
-                // when both are valid it does not matter 
-                return (Color)Application.Current.Resources["Orange"];
-
+                return (Color)Application.Current.Resources[HasPendingValues ? "Orange" : "Blue"];
             }
         }
 
@@ -228,6 +202,12 @@
             {
                 if (value != null) //simulated deselect/select will pass in null
                 {
+                    // Values typed for another row must not be saved to this one. They are dropped
+                    // before OrderRowSelected is sent, so a value that a listener reports for the
+                    // new row is kept.
+                    if (HasPendingValues && !IsSelectedRow(value))
+                        DiscardPendingValues();
+
                     _selectedItem = value;
                     RaisePropertyChanged(() => SelectedItem);
                     // Listeners receive OrderRowSelected with the row before the show message is
@@ -320,6 +300,15 @@
             // background task that switches back to the main thread, so they arrive after this
             // method returns.
             DeleteItemFromOrder(_currentOrder, toDelete.ParentItem);
+
+            // The edit ends together with its row; deleting any other row leaves it untouched.
+            if (IsSelectedRow(toDelete))
+            {
+                _selectedItem = null;
+                DiscardPendingValues();
+                ProductDetailVisible = false;
+            }
+
             Task.Run(async () =>
             {
                 if (Device.RuntimePlatform == "iOS") //try to fix weird in-place crash in the option bar when coming back
@@ -431,9 +420,10 @@
         public override void OnPageAppearing()
         {
             base.OnPageAppearing();
-            // Drops any earlier selection, then refreshes the list and count so they match the
-            // current order.
+            // Drops any earlier selection together with the values typed for it, then refreshes the
+            // list and count so they match the current order.
             _selectedItem = null;
+            DiscardPendingValues();
             RaisePropertyChanged(() => ItemsListSource);
             RaisePropertyChanged(() => NumberOfItems);
             // These subscriptions exist only while the page is shown; OnPageDisappearing removes
@@ -450,7 +440,8 @@
             });
             MessagingCenter.Subscribe<object>(this, Constants.MessageKeys.ItemDetailCardWasClosed, (sender) =>
             {
-                UpdateScanButton();
+                // Closing the card without saving abandons what was typed in it.
+                DiscardPendingValues();
             });
         }
 
@@ -531,6 +522,38 @@
 
         #endregion protected methods
 
+        #region pending values
+        /// <summary>
+        /// True while a quantity or price waits to be saved. Nothing is pending only when the
+        /// quantity is below zero and the price is exactly -1. For example, quantity -1 with price
+        /// -2 (a price being cleared) already counts as pending.
+        /// </summary>
+        private bool HasPendingValues
+        {
+            get { return !(_temporaryNewQuantity < 0 && _temporaryNewPrice == -1); }
+        }
+
+        /// <summary>
+        /// Compares the underlying rows, because two list items can stand for the same row. Returns
+        /// false when no row is selected.
+        /// </summary>
+        private bool IsSelectedRow(Interfaces.IItemListItem item)
+        {
+            return _selectedItem != null && ReferenceEquals(_selectedItem.ParentItem, item.ParentItem);
+        }
+
+        /// <summary>
+        /// Forgets the pending quantity and price without writing them to a row, and returns the
+        /// button to its scan state. _selectedItem is left to the caller.
+        /// </summary>
+        private void DiscardPendingValues()
+        {
+            _temporaryNewQuantity = -1;
+            _temporaryNewPrice = -1;
+            UpdateScanButton();
+        }
+        #endregion pending values
+
         #region abstract methods
         /// <summary>
         /// Handler for IconizedButtonTapped, bound in the constructor.
